The garage tests check that a bought car survives Play.Restart and that a car price one short is refused. Turbo upgrades get neither check. Nothing confirms that a bought turbo level is still there after a restart. Nothing confirms that being one short of an upgrade step's price buys nothing while the exact price is accepted. Those are the same guarantees the car purchase already has, and a regression in either would cost players money or upgrades without any test noticing. The garage coverage should hold upgrades to the same standard.

Car purchases are covered from several sides today. A buy through the popup is charged the exact price. The owned car is still owned after Play.Restart. Being one short of 115000 leaves the money and the ownership unchanged, and one more unit makes CreditOK accept. Turbo upgrades appear only in UpgradeNeedsTheMoneyAndStopsAtItsCap. That test starts at 0 money, confirms a Return at turbo does nothing, then gives 10000 and walks turbo from level 1 to its cap of 3 for 1200 plus 3000.

That test leaves two gaps. It never restarts, so nothing shows that a bought turbo level is saved at all. Its money is either zero or far more than a step costs, so nothing exercises the boundary between "one short" and "exactly enough". For cars, both of these are pinned down explicitly. A save that dropped the turbo level, or an upgrade check written with a strict comparison, would both pass the current suite.

I want two new cases. The first starts with 1199, one short of the sedan's first turbo step. The existing comment gives that step as 1000 times the multiplier of 1.2, so 1200. A Return at turbo must leave getCVTurbo at 1 and the stash at 1199. After RewardPlayer(1), the same Return must raise turbo to 2 and leave the stash at exactly 0. With the current code, nothing checks either side of that boundary. With the new case, an off-by-one in the upgrade's money check fails it.

The second case buys one step with exactly 1200 and confirms level 2. It then restarts and goes back into the garage, and expects level 2 and a stash of 0 to have survived. Finally it gives 3000, the second step's 2500 times 1.2, and expects the Return to reach level 3 with the stash back at 0. That last part shows the restored level is the real level: the shop charges the second step's price, not the first step's again. A stale level 1 after restart would fail either at the level 2 assertion or at the charge.

Both cases navigate the same way, so I pull the repeated key sequences into small helpers instead of copying raw key lists. The first test already re-enters the garage after Play.Restart with Play.Keys("DownArrow", "Return", "wait 20"). That sequence becomes BackToShop, so the new persistence test and the existing car test share it. The two DownArrow presses from the car row to turbo become ToTurbo. The existing upgrade test uses it too, with its own Return kept explicit beside it. The keys sent and the assertions in the existing tests stay exactly as they are; only their spelling moves into the helpers.

I considered reaching turbo from inside Buy-style helpers, or giving ToShop an optional "go to turbo" argument. Buy steps seven rows down and presses Return. Tangling the upgrade row into it would hide which row each test acts on. ToShop deliberately ends with RewardPlayer after the garage has loaded, and the new tests rely on that same order. Separate, named helpers keep each test's path readable, in the style Buy already sets.

The new tests make some assumptions, each grounded in the existing file. Upgrades take no confirm popup; the existing upgrade test presses Return three times with no popup handling between. After Play.Restart and BackToShop the cursor sits on the car row; the first test calls Buy right after that same sequence and still steps from the car row. The selected car after a restart in a fresh ToShop is the sedan; nothing in the new tests changes cars, so getCVTurbo should report the sedan's level before and after. That the save includes the turbo level is what the test is meant to establish, not an assumption.

For the one-short case, the value 1199 is chosen so that only a strict "greater than" or an off-by-one test differs from a correct "at least" comparison. The car test uses the same construction with 114999. The extra assertion that the stash stays at 1199 guards against a partial charge even when the level does not move. After the reward, the assertion of 0 rather than some non-negative number catches an overcharge.

For the persistence case, the stash of 0 after restart matters as much as the level. A restart that restored the level but refunded money, or charged the step again, would show up there. The final step from 2 to 3 costs 3000 and again leaves 0. That is consistent with the existing test's arithmetic, where 10000 minus 1200 minus 3000 leaves 5800.

The header comment describes what the file covers, so it has to change. It should mention turbo levels kept across Play.Restart and the exact-price boundary for upgrades. It should also mention the new helper for getting back into the garage after a restart, next to its existing note about ToShop and Buy. The comment in the existing upgrade test, "Two rows down is turbo", moves into the ToTurbo helper's own comment so it stays true where the keys are sent.

No public names change. The file's helpers are private statics, and the existing tests keep their names and every assertion. Nothing outside the file calls into it, and the new code only uses Play, GameManager and UpgradeManager members that the file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Covers the garage: buying a car through its confirm popup, keeping the owned and selected car
  * across Play.Restart, refusing a price one short, and turbo upgrades priced by the car's
- * multiplier. ToShop hands money over with RewardPlayer only after the garage has loaded, and Buy
- * steps from the car row to the Buy button.
+ * multiplier, refused one short of a step, accepted at its exact price and kept across
+ * Play.Restart. ToShop hands money over with RewardPlayer only after the garage has loaded,
+ * BackToShop enters the garage again from the title after a restart, ToTurbo steps from the car
+ * row to turbo, and Buy steps from the car row to the Buy button.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,18 @@
         Play.Start("preload");
         Play.Keys("wait 40", "Return", "wait 5", "DownArrow", "Return", "wait 20");
         GameManager.Instance.RewardPlayer(money);
+    }
+
+    // From the title after Play.Restart, into Garage again.
+    static void BackToShop()
+    {
+        Play.Keys("DownArrow", "Return", "wait 20");
+    }
+
+    // From the car row, two rows down is turbo.
+    static void ToTurbo()
+    {
+        Play.Keys("DownArrow", "DownArrow");
     }
 
     // From the car row down to Buy, pressed.
@@ -35,7 +49,7 @@
         Play.Keys("Return", "wait 5");
         Assert.Equal(300000 - 115000, GameManager.Instance.getStashMoney());
         Play.Restart();
-        Play.Keys("DownArrow", "Return", "wait 20");
+        BackToShop();
         Assert.Equal(185000, GameManager.Instance.getStashMoney());
         // The selected car is owned now, so Buy leads on to stage select instead of charging
         // again; the stash was still 185000 just before.
@@ -81,11 +95,28 @@
     }
 
     [Fact]
+    public void UpgradeOneShortBuysNothingAndTheExactStepPriceIsEnough()
+    {
+        // The sedan's first turbo step costs 1000 times 1.2, so 1199 is one short.
+        ToShop(1199);
+        ToTurbo();
+        Play.Keys("Return");
+        Assert.Equal(1, UpgradeManager.Instance.getCVTurbo());
+        Assert.Equal(1199, GameManager.Instance.getStashMoney());
+        // One more makes exactly 1200, which buys the step and empties the stash.
+        GameManager.Instance.RewardPlayer(1);
+        Play.Keys("Return");
+        Assert.Equal(2, UpgradeManager.Instance.getCVTurbo());
+        Assert.Equal(0, GameManager.Instance.getStashMoney());
+    }
+
+    [Fact]
     public void UpgradeNeedsTheMoneyAndStopsAtItsCap()
     {
         ToShop(0);
-        // Two rows down is turbo. Return with no money leaves it at level 1.
-        Play.Keys("DownArrow", "DownArrow", "Return");
+        // Return at turbo with no money leaves it at level 1.
+        ToTurbo();
+        Play.Keys("Return");
         Assert.Equal(1, UpgradeManager.Instance.getCVTurbo());
         // The sedan's steps cost 1000 and 2500 times its multiplier of 1.2.
         GameManager.Instance.RewardPlayer(10000);
@@ -95,4 +126,25 @@
         Assert.Equal(3, UpgradeManager.Instance.getCVTurbo());
         Assert.Equal(10000 - 1200 - 3000, GameManager.Instance.getStashMoney());
     }
+
+    [Fact]
+    public void TurboLevelBoughtInTheShopIsKeptAfterARestart()
+    {
+        // 1200 buys exactly the sedan's first turbo step.
+        ToShop(1200);
+        ToTurbo();
+        Play.Keys("Return");
+        Assert.Equal(2, UpgradeManager.Instance.getCVTurbo());
+        Play.Restart();
+        BackToShop();
+        // The level and the spent money both survive; nothing is refunded or charged again.
+        Assert.Equal(2, UpgradeManager.Instance.getCVTurbo());
+        Assert.Equal(0, GameManager.Instance.getStashMoney());
+        // The next step costs 2500 times 1.2, and 3000 buys it from the restored level 2.
+        GameManager.Instance.RewardPlayer(3000);
+        ToTurbo();
+        Play.Keys("Return");
+        Assert.Equal(3, UpgradeManager.Instance.getCVTurbo());
+        Assert.Equal(0, GameManager.Instance.getStashMoney());
+    }
 }
